Looking up a cell type's patient or donor percentage on a time point only works when the requested name matches the stored cell type exactly, letter case and stray spaces included. Names typed by hand or read from different input files often differ in just those ways, such as "CD3" against "cd3 ", and the lookup then reports that nothing was found. We want callers to be able to ask for a tolerant match that ignores case and surrounding white space. Existing calls must keep today's exact behaviour, and nothing saved with a project should change.

Today a TimePoint answers two questions about its files: what percentPatient and what percentDonor go with a given tissueName. Both GetPercentPatient and GetPercentDonor loop over the files list, compare tf.cellType == tissueName, return the field from the first hit, and fall back to -1.0f. The comment inside GetPercentPatient says it plainly: the match is exact and case-sensitive, and if two files share a cellType the one added first wins.

That exactness is the weak spot. A cell type label is free text. A caller asking for "CD3" gets -1.0f when the file was recorded as "cd3" or "CD3 " with a trailing space. The caller cannot tell that apart from a truly missing cell type, because the sentinel is the only signal. Any caller that wants tolerance today has to normalise every cellType in the list itself and then redo the scan, which duplicates the method.

I want an opt-in, tolerant comparison that ignores letter case and leading or trailing white space on both sides. Existing callers must not see any change. A case-insensitive default could suddenly return a different file's value in a list where "CD3" and "cd3" both exist, so exact matching stays the default.

The obvious shape the class suggests is a property on TimePoint, in the same get/set style as timePointName and friends, that switches the comparison mode. I am deliberately not doing that. A List<TimePoint> lives on the project object that is probably written out as JSON. A new public property would most likely start appearing in saved project files and change their shape. A per-call option carries no state and cannot leak into stored data, so the option becomes a second parameter. GetPercentPatient(string tissueName, bool ignoreCase) and GetPercentDonor(string tissueName, bool ignoreCase) are the new entry points. The existing one-argument methods forward with false, so every current call compiles and gets exactly what it got before.

The two lookups currently duplicate the scan, and the tolerant comparison would duplicate it again, so I pull the matching into one place. A private CellTypeMatches(cellType, tissueName, ignoreCase) decides equality. A private FindFile(tissueName, ignoreCase) returns the first matching TissueFile, or null. Each public lookup then reads its own field off the found file or returns -1.0f. This keeps the "first added wins" rule in one loop instead of two, so the two methods cannot drift apart.

For the exact mode, CellTypeMatches must keep using the same operator as today, cellType == tissueName, not string.Equals with some comparison. That keeps the behaviour identical, including the corner where both the requested name and a file's cellType are null, which matches today and will still match.

For the tolerant mode I trim both sides when they are non-null and compare with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal is right here: cell type labels are identifiers, not prose, and a culture-sensitive comparison could make results depend on the machine's locale. string.Equals also handles nulls the same way ==, does: two nulls are equal, and a null never equals a non-null string. So a null request in tolerant mode still finds a file whose cellType is null, and nothing else. StringComparison lives in System, which the file does not import yet, so a using System line is needed.

Take a concrete example. Suppose files holds, in this order, a file with cellType "CD3", percentPatient 12.5 and percentDonor 87.5, then one with cellType "cd3", percentPatient 40 and percentDonor 60. Today GetPercentPatient("cd3") skips the first file and returns 40 from the second. GetPercentPatient("Cd3") returns -1.0f. After the change, both one-argument calls return exactly the same values. GetPercentPatient("Cd3", true) returns 12.5, because the first file now matches and the first match wins. GetPercentDonor("cd3", true) likewise returns 87.5.

A second example covers white space. A single file has cellType "CD19 " with percentDonor 3. Today GetPercentDonor("CD19") returns -1.0f. After the change it still does, because exact mode is unchanged. GetPercentDonor(" cd19", true) returns 3, since both sides trim to "CD19"/"cd19" and compare equal ignoring case.

Null entries in the list behave as before. The current loops dereference tf.cellType and would throw on a null TissueFile. FindFile dereferences it in the same way, so I am neither adding nor removing a failure there. It is not this task's business.

listForDG, AddFile and fileCount are untouched. The data grid list still yields raw cellType strings in list order, unnormalised, which is what a display should show. The other three classes in the file have nothing to do with cell type lookup and stay as they are.

Two comments need fixing. The header comment says lookups scan the list "for a matching cellType" and that none of the other three classes computes anything. The first part should now say the match is exact unless the caller asks for case and white space to be ignored. The comment inside GetPercentPatient stays true for the one-argument form, which still matches exactly. The new two-argument methods get their own comments about the first-added-wins rule under tolerant matching. GetPercentDonor's comment about using "the same first-match scan" remains accurate for both forms.

A test should pin down four things. First, the one-argument lookups return identical results to today for mixed-case lists, including the 40 from the example above. Second, the tolerant lookups resolve case and trimming differences and still prefer the first added file, so 12.5 rather than 40. Third, a name with no match in either mode still yields -1.0f. Fourth, null against null matches in both modes while null against "CD3" matches in neither.

I also considered returning a different sentinel, or adding a found/not-found flag, to separate "missing" from a stored -1. No stored value in this model suggests percentages below zero, so -1.0f stays as the single not-found signal. Changing it would alter results existing callers rely on.

@@ -1,10 +1,12 @@
 /*
  * Holds plain model data. A TimePoint carries a name, tissue, ID and date, plus a list of
- * TissueFile entries, and answers lookups by scanning that list for a matching cellType. The other
+ * TissueFile entries, and answers lookups by scanning that list for a matching cellType; the match
+ * is exact unless the caller asks for letter case and surrounding white space to be ignored. The other
  * three classes are simple get/set holders: a named count, a marker type with a ratio and a count,
  * and a pair of informative and not-informative counts. None of them validates or computes
  * anything.
  */
+using System;
 using System.Collections.Generic;
 using ZALMERA.Common;
 
@@ -80,15 +82,44 @@
 		return returnList;
 	}
 
+	// decide whether a file's cellType matches a requested tissueName
+	private static bool CellTypeMatches(string cellType, string tissueName, bool ignoreCase)
+	{
+		// Exact mode keeps the plain == comparison, so existing lookups behave as before.
+		if(!ignoreCase) return cellType == tissueName;
+		// Tolerant mode trims both names and ignores letter case. Two nulls still match and a null
+		// never matches a non-null name, the same as the exact comparison.
+		string left = cellType == null ? null : cellType.Trim();
+		string right = tissueName == null ? null : tissueName.Trim();
+		return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// find the first file whose cellType matches tissueName, or null if there is none
+	private TissueFile FindFile(string tissueName, bool ignoreCase)
+	{
+		foreach(TissueFile tf in files)
+		{
+			if(CellTypeMatches(tf.cellType, tissueName, ignoreCase)) return tf;
+		}
+		return null;
+	}
+
 	// get the percentPatient value for a requested tissueName
 	public float GetPercentPatient(string tissueName)
 	{
 		// The match is exact and case-sensitive; if two files share a cellType, the one added
 		// first wins.
-		foreach(TissueFile tf in files)
-		{
-			if(tf.cellType == tissueName) return tf.percentPatient;
-		}
+		return GetPercentPatient(tissueName, false);
+	}
+
+	// get the percentPatient value for a requested tissueName, optionally ignoring letter case and
+	// leading or trailing white space in both names
+	public float GetPercentPatient(string tissueName, bool ignoreCase)
+	{
+		// If several files match, the one added first wins; with ignoreCase on, "CD3" and "cd3 "
+		// both answer a request for "cd3", so their order in the list decides.
+		TissueFile tf = FindFile(tissueName, ignoreCase);
+		if(tf != null) return tf.percentPatient;
 		return -1.0f; // didn't find a match
 	}
 
@@ -96,10 +127,16 @@
 	public float GetPercentDonor(string tissueName)
 	{
 		// Uses the same first-match scan as GetPercentPatient, but reads percentDonor instead.
-		foreach(TissueFile tf in files)
-		{
-			if(tf.cellType == tissueName) return tf.percentDonor;
-		}
+		return GetPercentDonor(tissueName, false);
+	}
+
+	// get the percentDonor value for a requested tissueName, optionally ignoring letter case and
+	// leading or trailing white space in both names
+	public float GetPercentDonor(string tissueName, bool ignoreCase)
+	{
+		// Uses the same first-match scan as GetPercentPatient, but reads percentDonor instead.
+		TissueFile tf = FindFile(tissueName, ignoreCase);
+		if(tf != null) return tf.percentDonor;
 		return -1.0f; // didn't find a match
 	}
 }
